The shield loses a hit on every qualifying trigger contact, so two overlapping colliders, or a meteor and a bullet arriving together, can drain several hits at once. Designers want an optional short grace period after a counted hit. By default, behaviour should stay exactly as it is.

Today OnTriggerEnter2D checks the collider's tag against "Meteor", "BigMeteor", "Enemy" and "EnemyBullet". Each matching branch subtracts one from valueOfShields and calls CheckDestroy. Nothing links one contact to the next. If a big meteor is built from several trigger colliders, or several hostiles touch the shield in the same frame, every contact costs a full hit. A shield worth two hits can vanish from what the player sees as a single impact.

I want a public float hitCooldown, set in the inspector, and a private lastHitTime. The four branches will all call one private TakeHit. TakeHit ignores the contact when Time.time minus lastHitTime is less than hitCooldown. Otherwise it records the time, decrements and calls CheckDestroy. Sending all four tags through one method means the grace period is checked in one place instead of being copied into each branch. I keep the tag checks themselves as they are. An alternative would be to skip repeat contacts from the same collider, but that still lets two different hostiles drain the shield together. A time window covers both cases.

lastHitTime starts at negative infinity, so the first hit always counts. hitCooldown defaults to 0. With the default, a second contact in the same frame gives a difference of 0, and 0 < 0 is false, so it still counts. That keeps current behaviour unless someone sets a value. ReturnShieldValue is unchanged, so the panel that reads the remaining count sees fewer hits spent, never different units. Scene setup only assigns the two theme objects, so the new public field needs no wiring. The header comment says every contact spends a hit, so it has to mention the exception. A test should check that two contacts in one frame, with hitCooldown set to 0.5, leave the shield alive.

Example: valueOfShields is 2 and two "BigMeteor" colliders enter in the same frame. Today the value drops to 0 and the shield is destroyed. With hitCooldown 0.5 the value drops to 1 and the shield stays. With hitCooldown 0 it drops to 0, exactly as now.

@@ -2,7 +2,8 @@
  * Keeps a shield on the player that absorbs a stored number of hits. Start reads the hit count and
  * skin choice from PlayerPrefs and finds the Player-tagged object. Update copies that object's
  * position and rotation each frame. Each trigger contact with one of four hostile tags spends one
- * hit until CheckDestroy removes the shield at zero.
+ * hit, except contacts within hitCooldown seconds of the last counted hit, until CheckDestroy
+ * removes the shield at zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject ShieldTheme2;
     private int valueOfShields;
     private int TypeOfShield;
+
+    // Seconds after a counted hit during which further contacts are ignored; 0 counts every contact.
+    public float hitCooldown = 0f;
+    private float lastHitTime = Mathf.NegativeInfinity;
 
     public GameObject followThisObject;
 
@@ -70,23 +75,30 @@
 
         if(col.gameObject.tag == "Meteor")
         {
-            valueOfShields -= 1;
-            CheckDestroy();
+            TakeHit();
         }
         if (col.gameObject.tag == "BigMeteor")
         {
-            valueOfShields -= 1;
-            CheckDestroy();
+            TakeHit();
         }
         if (col.gameObject.tag == "Enemy")
         {
-            valueOfShields -= 1;
-            CheckDestroy();
+            TakeHit();
         }
         if (col.gameObject.tag == "EnemyBullet")
         {
-            valueOfShields -= 1;
-            CheckDestroy();
+            TakeHit();
         }
     }
+
+    private void TakeHit()
+    {
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+        valueOfShields -= 1;
+        CheckDestroy();
+    }
 }
